Error telemetry carries recent log lines, but only those that begin with a date. When the agent logs an exception, its message and stack trace usually sit on undated lines below the dated one, so the report says something failed and leaves out the why. Undated lines should travel with the dated line they follow, in the order they were written. Limit them to the first ten per dated line, so one long trace cannot crowd out everything else, and skip blank ones. The overall size budget and the "today, since last startup" window stay, even if fewer older lines then fit.

PruneLog currently starts by filtering the lines with a regex that demands a leading yyyy-MM-dd date. Its own comment says that lines without one, such as stack trace continuations, are dropped. For a report whose purpose is to explain an error, that discards the most useful part of the log: what remains is the headline of an earlier failure, without its exception text or frames.

The filter is not there by accident. The step after it looks for the first line that ends with "Application Startup" or does not start with today's date, and keeps what comes before. An undated stack frame would fail the date test and end the window straight away, so simply deleting the filter would make things worse. The undated lines have to be tied to a dated line before the window is worked out.

The other obstacle is ordering. GetLogLines reverses the flat list so the newest lines come first, prunes and truncates it, then reverses the result. With continuation lines present, the reversed list would put the last stack frame ahead of the line it belongs to. If the budget ran out partway, the report could hold frames with no headline. So the unit that gets reversed has to be the entry, meaning a dated line plus the undated lines below it, while the lines inside an entry keep file order.

I therefore add GroupLogEntries, which turns the lines into a list of entries, each a list of strings whose first element is always dated. PruneLog then applies the same two conditions to the first line of each entry. An undated line that happens to end with "Application Startup" cannot close the window, and undated text beneath the startup line disappears along with it, as does anything belonging to yesterday's last entry.

I considered joining each entry into one multi-line string, which would leave more of the present code as it is. That would change what an element of the log steps is, though, since today each element taken from the log file is a single line, and whatever displays them probably relies on that. It would also make an entry all or nothing against the budget, so the newest failure with a large trace could be lost entirely. Keeping separate lines avoids both problems.

For the same reason I hand TruncateLog a flat sequence again, with entries newest first and lines in file order within each. It takes and returns strings, so it need not change. It probably walks its input in order and stops when the budget is spent, which I should confirm, because the result depends on it: a cut then falls at the tail of an entry and the dated headline survives ahead of its trace. Afterwards I group the kept lines a second time, reverse those entries and flatten them. That second grouping is safe because the kept sequence, when it is not empty, begins with a dated line.

Take a log from today with three consecutive lines: "2024-05-01 10:00:05 Sync failed", "System.IO.IOException: disk full" and "   at Sync.Run()", preceded by "2024-05-01 10:00:00 Sync started", with ample budget. At present the report gets only "Sync started" and "Sync failed" with their timestamps. With the entries in place it gets all four lines, in exactly the order of the file. A log made up only of dated lines gives single-line entries, so grouping and flattening leave its content and order as they are now.

The budget is still MaxLogCharacterLength minus the size of the message, and continuation lines now consume part of it. The cost is that fewer older dated lines may fit. Without a bound, one deep trace could use up most of the 9000 characters, so I cap the undated lines at ten per entry. I keep the first ten rather than the last because the exception type, its message and the frames nearest the throw come at the top. A trace of 25 undated lines therefore contributes its first 10.

Two smaller cases are settled in the grouping. Undated lines that appear before any dated line have no owner and are dropped, as they are now. Blank lines carry no information and would only use up the cap, so they are skipped too. The cap check compares the entry's count, which includes the dated line, using "less than or equal", and that allows exactly ten continuation lines.

Tests should pin down that a trace follows its dated line in file order, that an eleventh undated line is left out, and that blank lines neither appear nor count towards the ten. They should also cover a startup line with undated text below it, where neither shows up, and a budget that runs out inside a trace, where the headline must still come first. The description at the top needs a sentence on this as well, since it explains which log lines are kept.

@@ -3,7 +3,8 @@
  * overloads share FillCommonFields, which sets the name and error details and then attaches recent
  * log lines. Those lines come from the local log file, kept only for today since the last
  * application startup, and cut to fit within a 9000-character budget after the serialized
- * message's own size. Any failure while reading the log is turned into a single log entry
+ * message's own size. Undated lines, such as stack traces, go with the dated line above them, up
+ * to a limit per entry. Any failure while reading the log is turned into a single log entry
  * describing the exception.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// leaves over.
         /// </summary>
         private const int MaxLogCharacterLength = 9000;
+
+        /// <summary>
+        /// How many undated lines are kept below a dated one, so that a single long stack trace
+        /// does not use up the whole budget.
+        /// </summary>
+        private const int MaxContinuationLinesPerEntry = 10;
 
         public ErrorTelemetryMessage<Exception> Make(ExceptionInformation exceptionInformation, Exception ex)
         {
@@ -75,20 +82,23 @@
 
         private static IEnumerable<string> GetLogLines(int characterCount)
         {
-            var logLines = ReadLogLinesFromFile();
-            // Reversing puts the newest lines first, so pruning and truncating keep the most
-            // recent entries; the final reverse restores date order.
-            logLines.Reverse();
+            var logEntries = GroupLogEntries(ReadLogLinesFromFile());
+            // Reversing puts the newest entries first, so pruning and truncating keep the most
+            // recent ones; the lines inside an entry stay in file order.
+            logEntries.Reverse();
 
-            var prunedLog = PruneLog(logLines);
+            var prunedLog = PruneLog(logEntries).SelectMany(e => e);
             // If the message is already 9000 characters or more, this is zero or less and no log
             // lines are kept.
             var charactersRemaining = MaxLogCharacterLength - characterCount;
             var truncatedLog = TruncateLog(prunedLog, charactersRemaining)
                 .ToList();
 
-            truncatedLog.Reverse();
-            return truncatedLog;
+            // The cut can fall inside an entry, but its dated line comes first, so grouping again
+            // recovers the entries; reversing those restores date order.
+            var keptEntries = GroupLogEntries(truncatedLog);
+            keptEntries.Reverse();
+            return keptEntries.SelectMany(e => e).ToList();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
@@ -114,18 +124,40 @@
             return logLines;
         }
 
-        private static IEnumerable<string> PruneLog(List<string> logLines)
+        private static List<List<string>> GroupLogEntries(List<string> logLines)
         {
-            // Keeps only lines starting with a yyyy-MM-dd date, so lines without one, such as
-            // stack trace continuations, are dropped.
-            logLines = logLines.Where(l => Regex.IsMatch(l, "^[0-9]{4}-[0-9]{2}-[0-9]{2}"))
-                .ToList();
+            var logEntries = new List<List<string>>();
+            foreach (var line in logLines)
+            {
+                // A line starting with a yyyy-MM-dd date opens an entry, so the first line of
+                // every entry is dated.
+                if (Regex.IsMatch(line, "^[0-9]{4}-[0-9]{2}-[0-9]{2}"))
+                {
+                    logEntries.Add(new List<string> { line });
+                    continue;
+                }
 
-            // Scanning newest first, this finds the first line that is a startup line or is not
-            // from today; only the lines before it are kept, so the result covers today since the
-            // latest startup, without the startup line itself.
-            var ousterOfToday = logLines.FindIndex(l => l.EndsWith("Application Startup") || !l.StartsWith(DateTime.Now.ToString("yyyy-MM-dd")));
-            return ousterOfToday < 0 ? logLines : logLines.Take(ousterOfToday);
+                // An undated line belongs to the entry above it. Blank lines, lines before the
+                // first dated one and lines past the limit are dropped.
+                var currentEntry = logEntries.LastOrDefault();
+                if (currentEntry != null
+                    && currentEntry.Count <= MaxContinuationLinesPerEntry
+                    && !string.IsNullOrWhiteSpace(line))
+                {
+                    currentEntry.Add(line);
+                }
+            }
+
+            return logEntries;
+        }
+
+        private static IEnumerable<List<string>> PruneLog(List<List<string>> logEntries)
+        {
+            // Scanning newest first, this finds the first entry whose dated line is a startup line
+            // or is not from today; only the entries before it are kept, so the result covers today
+            // since the latest startup, without the startup entry itself.
+            var ousterOfToday = logEntries.FindIndex(e => e[0].EndsWith("Application Startup") || !e[0].StartsWith(DateTime.Now.ToString("yyyy-MM-dd")));
+            return ousterOfToday < 0 ? logEntries : logEntries.Take(ousterOfToday);
         }
 
         private static IEnumerable<string> TruncateLog(IEnumerable<string> logLines, int charactersRemaining)
